The skin carousel's Update walks every carousel child each frame, even while the carousel is at rest. In that state nothing can wrap or change selection, so the work is wasted. It should only run when the carousel has actually moved, which keeps the shop cheap on low-end phones.

Update first shifts the carousel by the ScrollRect velocity. It then loops over every child. For each child it checks the ±xLimit wrap and the 0.4 centre band, and it calls t.GetChild(0) up to four times to read or reset the model's scale, position and rotation. All of that runs every frame, including the long stretches when the player is just looking at a selected skin and the velocity is zero. In that state the pass is a no-op. A child that is centred already has scale 1.7, so the selection branch does nothing. A child off centre already has scale one, so the reset branch does nothing. No child crosses a limit, because no child's position changed.

The per-child outcome depends only on child positions. Child positions only change when the parent moves or when the pass itself wraps a child. So I remember the carousel position at the last pass and rerun the pass only when transform.position differs from it. I also rerun it on the very first frame, so the initial selection still happens. Clamping the loop count to zero keeps the loop body in place without reindenting it. A check on scrollRect.velocity being zero looks tempting. I prefer comparing positions, though, because it also covers any other code that moves the carousel.

Vector3 != compares approximately. A single frame's movement below that tolerance does not count as movement. lastLayoutPosition is only refreshed when a pass runs, though, so small moves add up until they cross it, and a resting carousel then runs one catch-up pass. The rotating model's position is reset to selectedPosition after the loop, not inside it, and that reset does not move any carousel child, so skipping is safe. Inside the loop I also fetch the child's model once into a local instead of repeating GetChild(0).

Take ten children at rest. Today each frame does ten iterations of position and scale checks; after the change it does none. While dragging with velocity (100,0) at a deltaTime of 0.02, the carousel moves 0.014 per frame. The position differs from the stored one, so the full pass runs exactly as before. A test should pin down that the first frame still selects the centred child, and that a child wrapped during scrolling still gets selected once it reaches the centre.

@@ -104,6 +104,12 @@
 
 	private bool rotateMonkey=true;
 
+	/// <summary>
+	/// Carousel position at the last per-child pass; the pass is repeated only after it changes.
+	/// </summary>
+	private Vector3 lastLayoutPosition;
+	private bool layoutDone=false;
+
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(canPressBtn)
@@ -113,8 +119,17 @@
 			// Scales the scroll velocity by 0.007 to turn it into world-space movement of the
 			// whole carousel.
 			transform.position+=(Vector3)scrollRect.velocity*0.007f*Time.deltaTime;
-			for(int i=0;i<transform.childCount;i++){
+			// Children only wrap or change selection when the carousel moves, so the per-child
+			// pass is skipped while it rests where the previous pass left it.
+			int count=0;
+			if(!layoutDone||transform.position!=lastLayoutPosition){
+				layoutDone=true;
+				lastLayoutPosition=transform.position;
+				count=transform.childCount;
+			}
+			for(int i=0;i<count;i++){
 				Transform t=transform.GetChild(i);
+				Transform model=t.GetChild(0);
 				// Wrapping keeps the loop endless: with xLimit 6, a child at x 6.5 moves by -12 to
 				// x -5.5.
 				if(t.position.x>xLimit){
@@ -125,8 +140,8 @@
 				if(Mathf.Abs(t.position.x)<0.4f){
 					// The scale check makes selection fire once per arrival, because the model is
 					// scaled to 1.7 on the first frame it is centred.
-					if(t.GetChild(0).localScale==Vector3.one){
-						rotatingMonkey=t.GetChild(0);
+					if(model.localScale==Vector3.one){
+						rotatingMonkey=model;
 						rotatingMonkey.localScale=Vector3.one*1.7f;
 						if(t.gameObject.name!="random"){
 							monkeyName.text=StaticVars.MonkeyName(t.gameObject.name);
@@ -140,10 +155,10 @@
 				}else{
 					// Children leaving the centre are reset to their resting scale, position and
 					// facing so they can be selected again.
-					if(t.GetChild(0).localScale!=Vector3.one){
-						t.GetChild(0).localScale=Vector3.one;
-						t.GetChild(0).localPosition=Vector3.zero;
-						t.GetChild(0).rotation=Quaternion.Euler(0,180,0);
+					if(model.localScale!=Vector3.one){
+						model.localScale=Vector3.one;
+						model.localPosition=Vector3.zero;
+						model.rotation=Quaternion.Euler(0,180,0);
 					}
 				}
 			}
